Jackpot payouts in the respin feature run on a predicted stop time, not on the reels themselves. If a reel comes to rest later than expected, the first prize trail can leave while that reel is still spinning. Jackpots paid in the last round are also never put back: they stay on the jackpot camera layer, and their cleanup waits until the next feature, where it can bring a reel back over an unrelated cell. Payouts should start only when every reel has landed, go one at a time in landing order, and leave nothing behind when the feature ends.

The weak point is how a round with jackpots decides that its reels are down. SetupSpin writes `_intialSpinStopTime = Time.time + spinTime` for each reel it starts, so the field ends up holding the expected stop of the last reel set up. Each jackpot cell then runs its own InstaPayCor, which loops until `Time.time` passes that value. Nothing in that wait asks whether the reels have really stopped; it trusts arithmetic done when the spin began.

The second half of the problem is the counter. A normal stop raises `_stoppedReels` immediately, while a jackpot stop raises it only at the very end of its coroutine. The loop in DoRespins therefore waits on a number that means "stopped" for some cells and "stopped and paid" for others. The information the payouts need, that all reels are at rest, never exists as a single moment in the code, which is probably why the predicted time was added.

Take two jackpots with `_animTime` at 0.8 and a last reel expected at 1.4 s that really settles at 1.5 s, being the second jackpot itself. Today the first jackpot leaves its wait at 1.4 and sends its trail while the last reel is still moving. The second enters its coroutine at 1.5, finds the predicted time already past, waits 0.8 and sends its trail at 2.3. The gap between trails is 0.9 instead of 0.8, and the first trail breaks the idea that payouts follow the spin. How often a reel runs late depends on the reel controller and on frame timing, so I treat this as a possible slip, not a constant one.

With payouts started by the actual stops, the same input gives trails at about 1.5 and 2.3, and the round moves on at about 3.1. If every reel is punctual, the rhythm is what it is today: three jackpots at 0.8 s trail at 0, 0.8 and 1.6 s after payouts begin and finish at 2.4 s. A frame of delay can appear between the last stop and the first trail, because DoRespins polls the counter once per frame.

The cleanup has a more definite fault. InstaPayCor adds a closure to `RespinReset` that restores the layer, makes the animation static and calls `ShowNoClear` on the reel. It is invoked after `_spinDelay` at the start of the following round. The final round has no following round inside the same run, so its closures stay queued and its symbols stay on `_cameraLayer`.

Those closures then survive into the next feature. Suppose a cell pays a jackpot in the last round of one feature, and in the next feature the same cell already holds the respin symbol and is locked. The first round of that new feature invokes the old closure, which calls `ShowNoClear` on a reel that is not taking part, over a cell that should be showing its locked symbol. With the new lines the list is emptied before the first feature ends, so that first round finds nothing to restore.

I want the round to have two plain phases: all reels land, then the landed jackpots are paid. The stop callback raises `_stoppedReels` for every reel, jackpot or not, and the wait loop becomes exactly what it looks like. After it, DoRespins runs InstaPayCor once for the whole round, and only if something landed. The guard matters because InstaPayCor resets the last win and forces the count-up, which must not happen in a round without jackpots.

The smaller alternative is to keep one coroutine per cell and swap the time check for a check on a second counter. That would fix the early trail, but it keeps every cell computing its own start and end from `_landingOrder` and `_jackpotCount`, so several coroutines still have to agree on one schedule. A single loop that sends a trail and waits `_animTime` expresses the sequence directly, and both of those numbers stop being needed.

What happens at landing has to stay at landing. The jackpot sound, the camera layer, the special animation and `OnJackpotPayOut` all fire today before the coroutine's first yield, that is, inside the stop callback. I move them into an ordinary method called from that callback, so subscribers still hear about each jackpot when its reel stops. DoRespins remains a coroutine with the same signature, and the flow class that yields on it needs no change.

Landing order now comes from the order in which the callbacks arrive, where before it was the order in which reels were set up. Reels set up later spin longer when extra symbols are configured, so the two normally agree. If two reels stop in the same frame, the order follows whichever callback runs first, which is a fair reading of landing order and changes no amounts.

For cleanup I replace the delegate with the list of landed jackpots itself, each entry remembering the reel it was forced on. Restoring walks the list and clears it. Between rounds it also calls `ShowNoClear`, because the cell is about to spin again. At the end of the feature it must not, since that would bring the reel back after play is over, so the method takes a flag for that difference.

I place the final restore after the closing wait, right before the locked cells return to static symbols. The last jackpots then keep animating through that wait and settle together with everything else. Players will see that as the one visual difference at the end of a feature: the jackpot symbols go static and return to the Symbols layer, where today nothing does that for them.

The old closure also removes the cell from `_spinningJackpots`. The existing comment notes that the next round's clear removes it as well, so the restore does not repeat it. The jackpot prizes class calls `GetJackpotTypeForPosition`, which probably reads that dictionary, so I leave the last round's entries alone at the end of the feature. That matches today, when the closure never runs there.

A test should pin down four things. With a reel made to stop after its nominal time, no trail appears before the last stop callback. With three jackpots, trails are `_animTime` apart and the round continues one `_animTime` after the last. A round with no jackpots leaves the last win untouched. And after a feature whose final round pays a jackpot, the symbol is back on the Symbols layer, and a second feature that locks the same cell never shows its respin reel.

@@ -17,14 +17,14 @@
 public class CustomInstaPayRespinsView : MonoBehaviour
 {
 	/// <summary>
-	/// One forced jackpot landing in the current round; _landingOrder is its index among the
-	/// round's jackpots, set in SetupSpin and used to stagger payouts.
+	/// One forced jackpot landing in the current round; _reel is the controller that lands it, set
+	/// in SetupSpin and used to pay the cell and to restore it afterwards.
 	/// </summary>
 	class InstaPayJackpotSymbolData
 	{
 		public CustomInstaPayRespins.InstaPayJackpotTypes _type;
 		public SymbolPosition _position;
-		public int _landingOrder;
+		public ReelControllerSingleSymbol _reel;
 
 		public InstaPayJackpotSymbolData( CustomInstaPayRespins.InstaPayJackpotTypes type, SymbolPosition position )
 		{
@@ -69,10 +69,10 @@
 	public FCSoundClip _fullReelAnimExpand;
 
 	/// <summary>
-	/// Cleanup queued by InstaPayCor for each paid jackpot cell. It is invoked and cleared at the
-	/// start of the next round, so the cell's symbol is restored before that cell spins again.
-	/// </summary>
-	private Action RespinReset;
+	/// Jackpots that landed in the current round, in landing order. InstaPayCor pays them, and
+	/// RestoreLandedJackpots empties the list before the next round spins or the feature ends.
+	/// </summary>
+	private readonly List<InstaPayJackpotSymbolData> _landedJackpots = new List<InstaPayJackpotSymbolData>();
 
 	private OrderedReels _respinReels;
 	private SlotMachine _sm;
@@ -99,15 +99,9 @@
 	private float _spinSpeed;
 	private int _reelsToSpin;
 	private int _stoppedReels;
-	/// <summary>
-	/// Each SetupSpin call overwrites this, so it holds the stop time of the last reel set up;
-	/// InstaPayCor waits for it before starting payouts.
-	/// </summary>
-	private float _intialSpinStopTime;
 
 	private List<ReelSymbol> _lockedSymbols;
 	private bool _lastWinCountUpActive;
-	private int _jackpotCount;
 	/// <summary>
 	/// Time at which the current full-reel animation loop starts, after its intro; later full-reel
 	/// animations are aligned to this loop.
@@ -360,18 +354,12 @@
 			yield return new WaitForSeconds( _spinDelay );
 
 			// Restores the jackpot cells paid in the previous round before the reels start again.
-			if( RespinReset != null )
-			{
-				RespinReset();
-			}
-
-			RespinReset = null;
+			RestoreLandedJackpots( true );
 
 			int numSpinningReels = 0;
 
 			_reelsToSpin = spinningReels.Count;
 			_stoppedReels = 0;
-			_jackpotCount = 0;
 
 			AudioPlayer.instance.PlaySoundEffect( _reelStart, 0, _reelSoundVolume );
 			// The list index sets the stagger, so reels later in spinningReels spin longer.
@@ -382,11 +370,16 @@
 				numSpinningReels++;
 			}
 
-			// Normal stops increment _stoppedReels at once, but jackpot stops increment it only
-			// when InstaPayCor finishes, so this also waits for every payout.
+			// Every stop increments _stoppedReels at once, so this ends when all reels are at rest.
 			while( _stoppedReels != _reelsToSpin )
 			{
 				yield return null;
+			}
+
+			// Payouts are a separate phase that starts only after the last reel has landed.
+			if( _landedJackpots.Count > 0 )
+			{
+				yield return StartCoroutine( InstaPayCor() );
 			}
 
 			// Only reels that locked the respin symbol leave the spinning set; jackpot cells keep
@@ -410,6 +403,9 @@
 		float extraDelay = _lastfullReelAnimationStart + _fullReelAnimIntroTime - Time.time;
 
 		yield return new WaitForSeconds( 1f + ( extraDelay > 0 ? extraDelay : 0 ) );
+
+		// No further round will restore the jackpots paid in the last one, so it is done here.
+		RestoreLandedJackpots( false );
 
 		// Locked cells go back to static symbols, and the respin symbol's special animation is
 		// then disabled.
@@ -509,12 +505,12 @@
 		}
 
 		// Jackpot cells take precedence over landing cells. The entry is removed so it matches
-		// once, and its landing order is the number of jackpots set up before it.
+		// once, and it remembers the reel that will land it.
 		if( jackpotData != null )
 		{
 			_jackpotData.Remove( jackpotData );
 			forceSymbol = SymbolValue.Jackpot_Symbol;
-			jackpotData._landingOrder = _jackpotCount++;
+			jackpotData._reel = reel;
 			_spinningJackpots.Add( jackpotData._position.GetUniqueIntBoardPosition(), jackpotData );
 		}
 		else if( _landingReels.Contains( reel ) )
@@ -523,24 +519,23 @@
 		}
 
 		reel.DoSpin( numSpinSymbols, spinTime, _spinCurve, forceSymbol, true, RespinOnReelStop );
-
-		_intialSpinStopTime = Time.time + spinTime;
-	}
-
-	/// <summary>
-	/// Stop callback for every respin reel; each call must lead to exactly one increment of
-	/// _stoppedReels, either here or at the end of InstaPayCor.
+	}
+
+	/// <summary>
+	/// Stop callback for every respin reel; each call increments _stoppedReels exactly once,
+	/// whatever symbol landed.
 	/// </summary>
 	private void RespinOnReelStop( ReelControllerSingleSymbol reel, SymbolValue symbolValue )
 	{
+		_stoppedReels++;
+
 		AudioPlayer.instance.PlaySoundEffect( _reelStop, 0, _reelSoundVolume );
 		if( symbolValue == SymbolValue.Jackpot_Symbol )
 		{
-			StartCoroutine( InstaPayCor( reel ) );
+			LandJackpot( reel );
 		}
 		else
 		{
-			_stoppedReels++;
 			//Spin symbol. Normal
 			if( symbolValue == _mechanic._symbol )
 			{
@@ -598,22 +593,19 @@
 	}
 
 	/// <summary>
-	/// Pays one jackpot cell. Every SetupSpin call finishes before any stop, so _jackpotCount is
-	/// the round total here, and each jackpot ends _jackpotCount * _animTime after payouts start.
-	/// For example, 3 jackpots at 0.8 s trail at 0, 0.8 and 1.6 s and all finish at 2.4 s.
-	/// </summary>
-	private IEnumerator InstaPayCor( ReelControllerSingleSymbol reel )
+	/// Plays the landing of one jackpot cell as soon as its reel stops and queues it for
+	/// InstaPayCor, which pays it once the other reels are down too.
+	/// </summary>
+	private void LandJackpot( ReelControllerSingleSymbol reel )
 	{
 		var symbol = reel._viewSymbol;
-		int uniqueInt = reel._viewSymbol._VisibleSymbolPosition.GetUniqueIntBoardPosition();
-		// SetupSpin added this entry for the cell; the reset queued below removes it, as does the
-		// next round's clear.
-		var data = _spinningJackpots[uniqueInt];
+		// SetupSpin added this entry for the cell; the next round's clear removes it.
+		var data = _spinningJackpots[symbol._VisibleSymbolPosition.GetUniqueIntBoardPosition()];
 
 		reel.SaveAndHide();
 		AudioPlayer.instance.PlaySoundEffect( _jackpotSound );
-		// Moves the symbol onto the configured camera layer while it animates; RespinReset
-		// restores it.
+		// Moves the symbol onto the configured camera layer while it animates;
+		// RestoreLandedJackpots puts it back.
 		SetLockedSymbolLayer( symbol._symbolAnimation.gameObject );
 
 		if( symbol._symbolAnimation._specialAnimatedGameObject != null )
@@ -626,13 +618,18 @@
 			OnJackpotPayOut( data._type );
 		}
 
-		while( Time.time < _intialSpinStopTime )
-		{
-			yield return null;
-		}
-
-		// The last-win reset and count-up happen once per DoRespins run, on the first jackpot that
-		// gets here.
+		_landedJackpots.Add( data );
+	}
+
+	/// <summary>
+	/// Pays every jackpot that landed this round, one after another in landing order. DoRespins
+	/// runs it once all reels have stopped. For example, 3 jackpots at 0.8 s trail at 0, 0.8 and
+	/// 1.6 s, and the round continues at 2.4 s.
+	/// </summary>
+	private IEnumerator InstaPayCor()
+	{
+		// The last-win reset and count-up happen once per DoRespins run, in the first round that
+		// pays a jackpot.
 		if( !_lastWinCountUpActive )
 		{
 			CreditBalance.instanceLastWin.Reset();
@@ -641,22 +638,40 @@
 			_lastWinCountUpActive = true;
 		}
 
-		yield return new WaitForSeconds( data._landingOrder * _animTime );
-		TrailToCoinBox( data, symbol.GetPosition( false ), reel._viewSymbol._ReelId );
-
-		yield return new WaitForSeconds( ( _jackpotCount - data._landingOrder ) * _animTime );
-
-		// Deferred to the next round so the jackpot animation stays visible until the reels spin
-		// again.
-		RespinReset += () =>
-		{
+		for( int i = 0, length = _landedJackpots.Count; i < length; i++ )
+		{
+			var data = _landedJackpots[i];
+			var symbol = data._reel._viewSymbol;
+
+			TrailToCoinBox( data, symbol.GetPosition( false ), symbol._ReelId );
+
+			// Each trail arrives before the next one leaves.
+			yield return new WaitForSeconds( _animTime );
+		}
+	}
+
+	/// <summary>
+	/// Returns the paid jackpot symbols to their normal layer and static look, and empties the
+	/// list. Deferred until the reels spin again or the feature ends, so the jackpot animation
+	/// stays visible; spinsAgain also brings back the respin reel over each cell.
+	/// </summary>
+	private void RestoreLandedJackpots( bool spinsAgain )
+	{
+		for( int i = 0, length = _landedJackpots.Count; i < length; i++ )
+		{
+			var reel = _landedJackpots[i]._reel;
+			var symbol = reel._viewSymbol;
+
 			RestoreLockedSymbolLayer( symbol._symbolAnimation.gameObject );
 			symbol._symbolAnimation.MakeStatic();
-			reel.ShowNoClear();
-			_spinningJackpots.Remove( uniqueInt );
-		};
-
-		_stoppedReels++;
+
+			if( spinsAgain )
+			{
+				reel.ShowNoClear();
+			}
+		}
+
+		_landedJackpots.Clear();
 	}
 
 	/// <summary>
